The static watcher helper beside the splash form can hook a FileSystemWatcher's Created, Deleted and Changed events, but it cannot hook Renamed. Code that watches a folder therefore misses files that are moved or renamed into place, which is a common way for tools to drop finished files. The helper should also handle rename notifications. Existing handlers should be able to receive them through the same key-selected call. Handlers that need the old name or path should have a way to receive the full rename details. Existing key combinations must behave exactly as they do today.

SubscribeWatcher switches on key2 XOR key1. A result of 6 adds the handler to Created, 7 adds it to Deleted, and 8 goes to the Changed event. Any other result skips every member access, so the watcher is left alone. FileSystemWatcher raises four notification kinds, and the missing one is Renamed. A caller that wants to react to files renamed into a watched folder has no key pair that reaches that event. Renamed is also declared with RenamedEventHandler rather than FileSystemEventHandler, so a caller cannot reuse its existing handler without writing its own wrapper.

I want the next free value, 9, to select Renamed in the existing switch. That keeps the one-call, key-selected style the helper already has. RenamedEventArgs derives from FileSystemEventArgs, so a FileSystemEventHandler can stand in for a RenamedEventHandler. Creating new RenamedEventHandler(handler.Invoke) relies on parameter contravariance in the method group conversion. The handler then receives the rename arguments typed as the base class. That covers callers that only care that something appeared under a new name.

There is one subtlety. Adding a null FileSystemEventHandler to Created or Deleted is a harmless no-op, but building a delegate from handler.Invoke on a null handler would throw. To keep null handlers behaving the same way across all cases, case 9 adds null when the handler is null and adds the wrapper otherwise. A null watcher still throws on the Renamed add, just as it does for 6, 7 and 8. The comment above the switch has to say 6, 7, 8 or 9 for that reason.

Some handlers need OldFullPath or OldName, and the base-typed wrapper hides those unless the handler casts. For them I add a small companion method that takes a RenamedEventHandler and attaches it directly when the same XOR gives 9. I considered overloading SubscribeWatcher itself, but that would be a trap. A method group such as this.OnSomething with an (object, FileSystemEventArgs) signature converts to both delegate types, and such a call would become ambiguous. A passed null literal would be ambiguous as well. A distinct name, SubscribeRenamed, avoids both problems and leaves every existing SubscribeWatcher call resolving exactly as before. The companion uses the same key rule: 9 attaches, anything else touches nothing.

Cases 6, 7 and 8 stay exactly as they are. The folder watcher in this program calls SubscribeWatcher with 171 and 163. 171 ^ 163 is 8, so today that call lands in case 8 and it still does. For a new input such as keys 1 and 8, 1 ^ 8 = 9. At present that falls through the switch and the watcher is untouched. With the new case the handler is wrapped and attached to Renamed. Keys 3 and 5 still give 6 and still go to Created. Keys 0 and 0 still give 0 and still do nothing.

The wrapper creates a fresh delegate each time, so a later watcher.Renamed -= handler would not remove it. Since nothing unsubscribes through this helper today, I accept that and do not add a removal path. Callers that need to detach can use SubscribeRenamed with a handler they keep, because that method attaches the delegate they pass unchanged.

The file header says the other helper attaches a handler to a FileSystemWatcher event chosen by two keys. That sentence becomes incomplete, so I rewrite it to describe three helpers. I also extend the SubscribeWatcher summary so its key table lists 9 as Renamed. It notes that those handlers see the arguments as FileSystemEventArgs and points to the rename-specific method for the old path.

A test should pin down several cases. Keys whose XOR is 9 make a Renamed event invoke the FileSystemEventHandler, with arguments that are actually RenamedEventArgs. A null handler with XOR 9 neither throws nor attaches anything. A null watcher with XOR 9 throws NullReferenceException. SubscribeRenamed attaches only for XOR 9 and gives the handler OldFullPath. Finally, the pair 171 and 163 still reaches the Changed branch exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress wait form whose only child is a one-cell table panel filling the form, with
  * layout set in InitializeComponent. The caption, description and command overrides pass their
- * arguments straight to the base WaitForm. Two static helpers sit alongside: one formats an int,
- * the other attaches a handler to a FileSystemWatcher event chosen by two keys.
+ * arguments straight to the base WaitForm. Three static helpers sit alongside: one formats an int,
+ * and two attach a handler to a FileSystemWatcher event chosen by two keys, one of them taking a
+ * rename handler that can read the old name and path.
  */
 namespace Localization
 {
@@ -106,13 +107,15 @@
     }
 
     /// <summary>
-    /// key2 XOR key1 picks the event: 6 is Created, 7 is Deleted and 8 is Changed. For example, 3 ^
-    /// 5 = 6. Any other result leaves the watcher untouched.
+    /// key2 XOR key1 picks the event: 6 is Created, 7 is Deleted, 8 is Changed and 9 is Renamed. For
+    /// example, 3 ^ 5 = 6. Any other result leaves the watcher untouched. On Renamed the handler
+    /// receives the RenamedEventArgs typed as FileSystemEventArgs; use SubscribeRenamed to read the
+    /// old name and path directly.
     /// </summary>
     internal static void SubscribeWatcher(FileSystemWatcher watcher, FileSystemEventHandler handler, int key1, int key2)
     {
-      // A null watcher throws only when the XOR gives 6, 7 or 8, because every other result skips
-      // all member access.
+      // A null watcher throws only when the XOR gives 6, 7, 8 or 9, because every other result
+      // skips all member access.
       switch (key2 ^ key1)
       {
         case 6:
@@ -124,6 +127,25 @@
         case 8:
           watcher.Changed -= handler;
           break;
+        case 9:
+          // RenamedEventArgs derives from FileSystemEventArgs, so the handler is wrapped as a
+          // RenamedEventHandler. A null handler adds nothing, as with the other events.
+          watcher.Renamed += handler == null ? null : new RenamedEventHandler(handler.Invoke);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Attaches a rename handler, which can read OldFullPath and OldName, when key2 XOR key1 is 9,
+    /// the same code SubscribeWatcher uses for Renamed. For example, 1 ^ 8 = 9. Any other result
+    /// leaves the watcher untouched.
+    /// </summary>
+    internal static void SubscribeRenamed(FileSystemWatcher watcher, RenamedEventHandler handler, int key1, int key2)
+    {
+      // As in SubscribeWatcher, a null watcher throws only when the XOR selects the event.
+      if ((key2 ^ key1) == 9)
+      {
+        watcher.Renamed += handler;
       }
     }
   }
